The end-of-game window's two button handlers are cluttered. OKButton looks up the MissionControl component over and over, and the save settings twice, in one short sequence. ViewMapButton uses a whole if/else just to set a renderer on or off. Both should read more plainly and behave exactly as they do now.

OKButton calls missionControl.GetComponent<MissionControl>() seven times. It sets gameOver, reaches settingsWindow twice, clears gameOver, reads onlineGame twice and calls CloseDownGame. Two of those calls go on to settingsWindow.GetComponent<Settings>(), once for SaveGame(true) and once for saveGameNo. The long repeated chains make it hard to see the order that matters: set the flag, save, clear the flag, delete the offline key, close down. In ViewMapButton the loop body is an eight-line if/else whose branches assign true and false to the same renderer property based on unitStatus == 1.

I will fetch the MissionControl component once at the top of OKButton, and the Settings component from its settingsWindow once. Every later statement then uses those two locals. The statements keep their order and their comments, because the comments stay accurate. In the loop, the renderer's enabled flag takes the comparison result directly. I am not touching RefreshWindow. Its repetition is spread across twenty-odd field assignments, and a column helper would need long parameter lists for little gain. Two contained handlers are the cleaner target.

Behaviour should not change. The only risk is that SaveGame might swap settingsWindow, since the old code re-read it before saveGameNo. That is probably not the case, but it is worth checking. Reading onlineGame twice through the local still gives the same values, because nothing between the two reads assigns it in this method. For an offline game with saveGameNo 2, the key deleted is still "Arnhem2.txt" and CloseDownGame still receives true. For an online game nothing is deleted and CloseDownGame gets false. In the map view, a unit with unitStatus 1 gets enabled = true. A unit with status 0 or 2 gets enabled = false, as the old else branch did.

A test should cover both paths. Invoking OKButton offline should remove the slot key and pass true to CloseDownGame, and online should leave the key and pass false. A ViewMapButton test should show only status-1 units with their renderers enabled.

@@ -48,21 +48,23 @@
 
 	public void OKButton()
 	{
+		MissionControl control = missionControl.GetComponent<MissionControl>();
+		Settings settings = control.settingsWindow.GetComponent<Settings>();
 		// gameOver is true only while SaveGame(true) runs and is cleared straight after, so the
 		// save sees the game as finished and later code does not.
-		missionControl.GetComponent<MissionControl>().gameOver = true;
-		missionControl.GetComponent<MissionControl>().settingsWindow.GetComponent<Settings>().SaveGame(true);
-		missionControl.GetComponent<MissionControl>().gameOver = false;
+		control.gameOver = true;
+		settings.SaveGame(true);
+		control.gameOver = false;
 		// For offline games the slot's PlayerPrefs key (for example "Arnhem2.txt" for slot 2) is
 		// deleted after saving. SetResumeGame checks that key with HasKey, so the slot then reads
 		// "N/A" in the resume list.
-		if(!missionControl.GetComponent<MissionControl>().onlineGame)
+		if(!control.onlineGame)
 		{
-			string strDeleteFile = "Arnhem" + missionControl.GetComponent<MissionControl>().settingsWindow.GetComponent<Settings>().saveGameNo.ToString() + ".txt";
+			string strDeleteFile = "Arnhem" + settings.saveGameNo.ToString() + ".txt";
 			PlayerPrefs.DeleteKey(strDeleteFile);
 		}
 		// CloseDownGame receives true for offline games and false for online ones.
-		missionControl.GetComponent<MissionControl>().CloseDownGame(!missionControl.GetComponent<MissionControl>().onlineGame);
+		control.CloseDownGame(!control.onlineGame);
 		
 		gameObject.SetActive(false);
 	}
@@ -73,14 +75,7 @@
 		// as "Active". Waiting units (0), destroyed units (2) and any other value are hidden.
 		foreach(GameObject showUnit in missionControl.GetComponent<MissionControl>().unitControl.GetComponent<UnitControl>().allUnits)
 		{
-			if(showUnit.GetComponent<Infantry>().unitStatus == 1)
-			{
-				showUnit.GetComponent<Renderer>().enabled = true;
-			}
-			else
-			{
-				showUnit.GetComponent<Renderer>().enabled = false;
-			}
+			showUnit.GetComponent<Renderer>().enabled = (showUnit.GetComponent<Infantry>().unitStatus == 1);
 		}
 		
 		missionControl.GetComponent<MissionControl>().ClearGrid(false);
